The pod test page polls both serial ports on every frame, and the read path is wasteful. Whenever bytes arrive it asks the port for its buffered count several times. It allocates a fresh byte array and then builds two intermediate strings before appending to the output window. The A and B paths duplicate all of this. A chatty pod therefore produces steady garbage and extra driver queries on the main thread.

Please make the per-frame receive path cheap. Ideally it should allocate nothing beyond the text actually appended. What is shown in each window must stay exactly the same.

Today `Update` handles each open port the same way. It checks `portA.BytesToRead > 0`, then reads `BytesToRead` again to size a new `byte[]`, and reads into that array. It decodes with `Encoding.UTF8.GetString`, which makes one string. It calls `str.Replace('\r', '\n')`, which makes a second string. Finally it appends with `outputWindowA.text += str`. The B branch is a line-for-line copy. `BytesToRead` is not a plain field, because it asks the serial driver each time, so a frame with data costs two such queries per port. Each such frame also allocates an array and two throwaway strings, which feed the garbage collector at frame rate for as long as the pod keeps talking.

I want one shared receive routine that both ports call with their own output `Text`. It queries `BytesToRead` once and reads into a byte buffer held by the component. It decodes with `Encoding.UTF8.GetChars` into a char buffer that is also held by the component. The carriage-return substitution happens in place in that char buffer, and one string is built for the append. The `text +=` concatenation still allocates, but that is inherent to setting a `Text`, and it is the only allocation that carries real output.

I considered a persistent `Decoder` per port instead of stateless decoding. It would stitch together UTF-8 sequences split across frames. However, it would change what is displayed in exactly the case the existing comment documents, when a split character shows as replacement characters, and this task is only about cost. So I keep decoding stateless. The comment stays true, and I move it into the helper along with the other two.

The buffers start at 256 bytes and a matching `GetMaxCharCount(256)` chars. When a frame finds more bytes waiting than the buffer holds, I grow the byte buffer to `Mathf.NextPowerOfTwo(available)` and resize the char buffer to `GetMaxCharCount` of the new length. I rejected reading in fixed chunks. With stateless decoding, every chunk boundary would be a new place to split a multi-byte character, which would add replacement characters that the current code does not produce. Growing keeps each frame's bytes in a single decode, just as today. Growth happens rarely, because a power of two leaves headroom and the buffer never shrinks.

One buffer pair can serve both ports. Both are read one after the other on the main thread inside `Update`, and each call finishes its decode and append before the next begins. Nothing else touches these buffers.

A small edge worth noting is that the old code ignored the return value of `Read` and decoded the whole array. If the driver ever returned fewer bytes than requested, the tail of zeros would have shown up as NUL characters. The new routine decodes only the count that `Read` returns. In the normal case, asking for no more than `BytesToRead`, the two give identical output.

Here are two examples. Suppose the pod sends "OK\r" and three bytes are waiting. Today that makes a `byte[3]`, the string "OK\r", the string "OK\n", and the concatenated text. With the change it makes no new array, turns the 256-byte buffer's chars into "OK\n" in place, builds one three-character string, and appends it, so the window shows "OK\n" either way. Now suppose 300 bytes arrive at once. The byte buffer grows to 512 and the char buffer to 513, and all 300 bytes are decoded in one pass, as they would be today. Later frames with 300 or fewer bytes allocate no buffers.

The null checks on `portA` and `portB` stay in `Update`. The scroll-to-bottom assignment of `normalizedPosition = new Vector2(0, 0)` moves unchanged into the helper. `GetLevel` is untouched. The field callers rely on is only the component type itself, so nothing outside the class is affected. A test could feed a fake stream containing "a\rb" and expect "a\nb". It should also check that a burst larger than 256 bytes comes through complete, and that two frames in a row append in order.

@@ -19,6 +19,10 @@
         private SerialPort portA, portB;
 
         private SoundLevelMeter slm;
+
+        // Receive buffers reused every frame by both ports; they grow only when a larger burst arrives.
+        private byte[] readBuffer = new byte[256];
+        private char[] charBuffer = new char[Encoding.UTF8.GetMaxCharCount(256)];
 
         void Awake()
         {
@@ -104,38 +108,47 @@
 
             if (portA != null)
             {
-                if (portA.BytesToRead > 0)
-                {
-                    // Reads only what is buffered now; a UTF-8 character split across frames can
-                    // decode as replacement characters.
-                    byte[] bytes = new byte[portA.BytesToRead];
-                    portA.Read(bytes, 0, bytes.Length);
-                    string str = Encoding.UTF8.GetString(bytes);
-
-                    //Replace carriage returns with a newline, that way newline code is easier to read.
-                    str = str.Replace('\r', '\n');
-
-                    outputWindowA.text += str;
-                    // Setting this to 0,0 scrolls the view to the bottom after new text is added.
-                    outputWindowA.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
-                }
+                ReadIntoWindow(portA, outputWindowA);
             }
 
             if (portB != null)
             {
-                if (portB.BytesToRead > 0)
+                ReadIntoWindow(portB, outputWindowB);
+            }
+        }
+
+        private void ReadIntoWindow(SerialPort port, Text outputWindow)
+        {
+            // BytesToRead queries the driver, so it is read once per frame.
+            int available = port.BytesToRead;
+            if (available <= 0)
+            {
+                return;
+            }
+
+            if (readBuffer.Length < available)
+            {
+                readBuffer = new byte[Mathf.NextPowerOfTwo(available)];
+                charBuffer = new char[Encoding.UTF8.GetMaxCharCount(readBuffer.Length)];
+            }
+
+            // Reads only what is buffered now; a UTF-8 character split across frames can
+            // decode as replacement characters.
+            int count = port.Read(readBuffer, 0, available);
+            int charCount = Encoding.UTF8.GetChars(readBuffer, 0, count, charBuffer, 0);
+
+            //Replace carriage returns with a newline, that way newline code is easier to read.
+            for (int i = 0; i < charCount; i++)
+            {
+                if (charBuffer[i] == '\r')
                 {
-                    byte[] bytes = new byte[portB.BytesToRead];
-                    portB.Read(bytes, 0, bytes.Length);
-                    string str = Encoding.UTF8.GetString(bytes);
-
-                    //Replace carriage returns with a newline, that way newline code is easier to read.
-                    str = str.Replace('\r', '\n');
-
-                    outputWindowB.text += str;
-                    outputWindowB.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
+                    charBuffer[i] = '\n';
                 }
             }
+
+            outputWindow.text += new string(charBuffer, 0, charCount);
+            // Setting this to 0,0 scrolls the view to the bottom after new text is added.
+            outputWindow.GetComponentInParent<ScrollRect>().normalizedPosition = new Vector2(0, 0);
         }
 
         /// <summary>
